The aim pointer's reach changes with its distance from the section point. The ray starts some way ahead of the hand and then still runs its full rayDistance, so objects well past rayDistance can be hit. A miss, though, parks the marker at rayDistance. When the hand is close to the section point, the start falls behind the hand, and objects behind the player can be reported as aimed at. A miss also places the marker relative to whatever the HitPoint object is parented to, and keeps its old rotation. The pointer should only ever report targets in front of the hand and within rayDistance of it. A miss should put the marker rayDistance straight ahead of the pointer.

Every LateUpdate measures the pointer's distance to CustomShaders.sectionPoint. It subtracts cullingOffset and adds rayExtraOffset, then starts the aim ray that far along transform.forward. The ray is cast with the full this.rayDistance from that start point. The far end of the search therefore lies raycastAdvance plus rayDistance from the hand, not rayDistance. Take the example in the comment: pointer 5 from the section point, cullingOffset 3, extra 0.2. The start is 2.2 ahead and the cast reaches 6.2 from the hand. With the default rayDistance of 4, an object 5 ahead is reported as a hit. Yet if nothing is there, the marker is parked at 4. How far the player can point depends on where they stand relative to the section point, which nothing about the pointer suggests.

The other end of the range is worse. The comment says outright that a negative advance moves the start behind the pointer. With the pointer 1 from the section point, the advance is 1 - 3 + 0.2 = -1.8. The cast runs from 1.8 behind the hand to 2.2 in front of it. A collider on the line 1 unit behind the hand is then reported as the hit, with hitObject set to it and the marker moved behind the player. Nothing about aiming forward should ever select something at the player's back.

The miss branches have their own inconsistency. They set hitPointTransform.localPosition to (0, 0, rayDistance). Awake finds that transform with GameObject.Find("HitPoint"), so its parent is whatever the scene gives it, not necessarily this pointer. The existing comment says as much: the marker goes along its parent's local z axis. A miss also leaves the rotation from the last hit in place, while every hit branch sets it to transform.rotation. The hit branches and the miss branches are each written out twice, which is probably how they drifted apart.

I keep the idea of starting the ray past the culled region, since that is clearly intended. I clamp the advance at zero with Mathf.Max so the start can never sit behind the hand. I also shorten the cast by the advance, so the cast length is rayDistance minus raycastAdvance. The far end is then always rayDistance from the pointer, the same distance the second cast and the miss marker use.

An alternative would be to leave the cast at full length and reject hits farther than rayDistance from the hand afterwards. That still lets a far object shadow nothing useful, and it still needs the negative case handled separately. Shortening the ray handles both in one quantity.

The paused case today replaces startPoint with transform.position. I express it as an advance of zero instead, and compute startPoint and the cast length after that decision. Paused behaviour stays exactly as before: start at the hand, length rayDistance. I also drop the .normalized on transform.forward, because Unity already returns a unit vector there. The second Physics.Raycast in the same method already relies on that.

A new edge case appears once the cast is shortened. If the advance is equal to or larger than rayDistance, the cast length is zero or negative, and nothing in front of the hand within reach lies past the culled region. In that case I report a miss directly and return, rather than calling Physics.Raycast with a non-positive distance. The far pointer used to find things 4 units beyond its start. Now it reports nothing, which is the intended consequence of the reach being fixed at rayDistance. The sideways re-cast is untouched. It still starts at transform.position, runs rayDistance and uses aimLayerMaskNoGameObjects, so its reach was already right.

To stop the branches drifting again, I move the two outcomes into private helpers, SetHit and SetMiss. SetHit keeps the current hit behaviour exactly: hit true, hitObject the collider, marker at hit.point, rotation transform.rotation. SetMiss clears hit and hitObject. It places the marker at transform.position plus transform.forward times rayDistance in world space, whatever HitPoint's parent is, and gives it the pointer's rotation. The public fields hit, hitObject and hitPointTransform and the static raycastPointer keep their names and meanings. Tests read RayCast_Pointer.raycastPointer.hit and hitObject, and scene setup assigns the masks by name, so all of that still works. The header comment gets updated, because it only says the ray normally starts ahead. Now it never starts behind the pointer and never reaches past rayDistance.

Worked through the examples under the new lines, again with the default rayDistance of 4. Pointer 5 from the section point gives an advance of 2.2 and a cast of length 1.8 from 2.2 to 4, so the object at 5 is a miss and the marker sits 4 ahead. Pointer 1 from the section point gives an advance clamped to 0 and a cast from the hand out to 4, so the collider behind the hand is not hit. Pointer 8 from the section point gives an advance of 5.2, past rayDistance, so it is a miss with no cast at all.

A test should pin these down. Place a collider on the aim mask 5 ahead with the pointer 5 from the section point and expect hit false. Place one behind the hand with the pointer close to the section point and also expect hit false. After a miss, the marker should be rayDistance ahead of the pointer in world space, with the pointer's rotation, even when HitPoint has an unrelated parent. The existing job tests that expect the Objective collider should be rechecked. They probably aim at it from within rayDistance, but that still has to be confirmed against their scene positions.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate casts the aim ray and publishes the result through a static instance: whether
  * something was hit, its collider, and a HitPoint transform placed at the hit or rayDistance
- * ahead. The ray normally starts ahead of the pointer, and a hit that lies too far sideways from
+ * ahead of the pointer. The ray starts ahead of the pointer, never behind it, and never reaches
+ * further than rayDistance from the pointer. A hit that lies too far sideways from
  * CustomShaders.sectionPoint is replaced by a second cast from the pointer with another mask.
  */
 using UnityEngine;
@@ -36,16 +37,26 @@
     {
         float distToShield = Vector3.Distance(transform.position, CustomShaders.sectionPoint);
         // With the pointer 5 from the section point, cullingOffset 3 and extra 0.2, the ray starts
-        // 2.2 ahead; a negative result moves the start behind the pointer.
-        float raycastAdvance = distToShield - CustomShaders.cullingOffset + rayExtraOffset;
-        Vector3 startPoint = transform.position + transform.forward.normalized * (raycastAdvance);
+        // 2.2 ahead. The advance never drops below zero, so the start never moves behind the pointer.
+        float raycastAdvance = Mathf.Max(0f, distToShield - CustomShaders.cullingOffset + rayExtraOffset);
 
         // While paused the ray starts at the pointer itself.
         if (PhotonNetworkManager.photonNetworkManager.paused)
-            startPoint = transform.position;
+            raycastAdvance = 0f;
+
+        // The cast is shortened by the advance so its far end stays rayDistance from the pointer.
+        Vector3 startPoint = transform.position + transform.forward * raycastAdvance;
+        float castDistance = this.rayDistance - raycastAdvance;
+
+        // A start at or beyond rayDistance leaves nothing within reach.
+        if (castDistance <= 0f)
+        {
+            SetMiss();
+            return;
+        }
 
         RaycastHit hit;
-        if (Physics.Raycast(startPoint, transform.forward, out hit, this.rayDistance, this.aimLayerMask))
+        if (Physics.Raycast(startPoint, transform.forward, out hit, castDistance, this.aimLayerMask))
         {
 
             // Flat distance of the hit from the section point.
@@ -58,35 +69,41 @@
             {
                 if (Physics.Raycast(transform.position, transform.forward, out hit, this.rayDistance, this.aimLayerMaskNoGameObjects))
                 {
-                    this.hit = true;
-                    this.hitObject = hit.collider;
-                    this.hitPointTransform.position = hit.point;
-                    this.hitPointTransform.rotation = transform.rotation;
+                    SetHit(hit);
                 }
                 else
                 {
-                    this.hit = false;
-                    this.hitObject = null;
-                    // A miss parks the hit point rayDistance along its parent's local z axis.
-                    this.hitPointTransform.localPosition = new Vector3(0f, 0f, this.rayDistance);
+                    SetMiss();
                 }
             }
             else
             {
-                this.hit = true;
-                this.hitObject = hit.collider;
-                this.hitPointTransform.position = hit.point;
-                this.hitPointTransform.rotation = transform.rotation;
+                SetHit(hit);
             }
 
 
         }
         else
         {
-            this.hit = false;
-            this.hitObject = null;
-
-            this.hitPointTransform.localPosition = new Vector3(0f, 0f, this.rayDistance);
+            SetMiss();
         }
     }
+
+    private void SetHit(RaycastHit hit)
+    {
+        this.hit = true;
+        this.hitObject = hit.collider;
+        this.hitPointTransform.position = hit.point;
+        this.hitPointTransform.rotation = transform.rotation;
+    }
+
+    private void SetMiss()
+    {
+        this.hit = false;
+        this.hitObject = null;
+        // A miss parks the hit point rayDistance straight ahead of the pointer, whatever the
+        // HitPoint object's parent is, facing the way the pointer faces.
+        this.hitPointTransform.position = transform.position + transform.forward * this.rayDistance;
+        this.hitPointTransform.rotation = transform.rotation;
+    }
 }
